The debug sub menu shows its map, support and asset bundle lists in full, and scrolling is the only way to find an entry. With many asset bundle names, checking whether a particular one is included means reading row by row. Let the user narrow each list by typing part of a name, ignoring upper and lower case, and show how many rows remain out of the total. Each phase should remember its own text while the menu object lives. Narrowing must never change the chosen map or support, even when that row is hidden.

All three phases of onGUI draw their list the same way: rows of 32 pixels, a vertical scrollbar once the list passes a fixed count, and an offset taken from the row positions. Nothing lets the user say what they are looking for. For the asset bundle phase that hurts most, because its rows are plain labels and the only reason to open it is to read names and check whether one is there.

Some numbers show the cost. Suppose the asset bundle list holds 60 names. The present bar has a bottom value of 32 * (60 - 18 + 1), which is 1376, and the last label starts at y = 32 + 59 * 32 = 1920 before the offset is taken off. To confirm that a name is absent, I have to drag through all of it and trust my eyes.

A text box per phase solves this directly. An alternative is to sort or group the names, but the order in which the bundle items come back may mean something to whoever reads the list, and sorting still leaves a long column. Filtering keeps the order and only leaves rows out, so an empty box gives the same rows in the same places as today.

The delicate part is selection. In the map and support phases, GUI.SelectionGrid takes and returns a position in the array it is given, and m_MapSelect is cast straight to eMap, while m_SupportSelect indexes m_SupportSrcList. If I simply hand the grid a shorter array, its positions stop meaning what those two lines expect, and a click would quietly choose the wrong map or union.

So the filter yields positions in the full list instead of a list of strings. Say there are 25 maps and the text leaves positions 4, 9 and 17, with 9 currently picked. The grid receives 1 as its selected index; a click on the third row returns 2, and that is translated back to 17. Feeding it a bare filtered array without the translation would store 2, a map that is not even on display.

A picked row can also be hidden by the text. With the same three rows left and map 3 picked, IndexOf returns -1, so the grid highlights nothing. As long as nobody clicks, a negative result means the old value of 3 is returned. This matters because the comment beside m_MapID says the selection is saved on every frame the phase is drawn, so a -1 leaking through would be saved as well. The support phase would fail even sooner, by indexing its source array with -1.

No match at all is the same case taken further. The grid is given an empty array and a selected index of -1, and it should hand that -1 back, so the choice survives. On screen, the count below the box reads 0 / 25, which tells the user that the text excludes everything and not that the list failed to build. That is the main reason I want the count there and not just the box.

Scrolling needs care too. The bar is only drawn while the row count is above the limit, and its return value is the only thing that moves the offset during drawing. If the asset list is scrolled to 600 and the text then leaves five names, no bar is drawn, the offset stays at 600, and the first label sits at y = 32 - 600 = -568, off the screen. Whenever the text changes, the phase's scroll therefore goes back to 0, and the first remaining row appears at 32.

The map and support phases now need identical handling: filter, bar, grid, translation back. Their present blocks already differ only in the fields they use and in the width of the clipping area, 21.25 * 16 against 40 * 16. I prefer one drawing method that takes those as parameters to two copies of the index translation, which is exactly the logic that must not drift apart. The asset phase keeps its own loop, since it draws labels with a limit of 18 rather than 16 and a slightly taller bar, but it shares the filter.

I keep one text per phase, not a single shared one. Comparing asset bundles for different supports means going back and forth between phases, and retyping the same fragment each time would be tedious. The texts start out empty in the constructor, next to the phase labels, so the text box never receives a null. They are not written to PlayerPrefs: a forgotten filter that hides rows after a restart would be confusing.

Because the box stands in the same spot for each phase, keyboard focus could carry over from one phase to another, and the next keystroke would land in a filter the user did not mean to touch. Dropping focus where changePhase assigns m_Phase avoids that. It has to happen only on a real switch, since clearing focus on every draw would make the box impossible to type in; that is worth confirming when trying it out.

For matching I use an ordinal comparison that ignores case, because the names are identifiers and culture rules have no place there. Labels probably are never null, but I cannot rule it out for names that come from elsewhere. An empty text therefore accepts each row without looking at its label, and a non-empty text skips a null label instead of throwing. A blank entry shown today is still shown until someone types.

The entry screen reads getMap, getSupportUnion and getEnableMiddleBg and toggles Activation, and none of those signatures change. What the user sees on top of today's menu is the box, its caption and its count in the left column below the phase toggles, which is clear of the scrollbar at x = 256. One thing to check is whether any debug hotkeys probably react to letters while someone is typing.

A test should pin down the translation more than the drawing. Useful cases are: empty text returns each position in order; mixed-case text finds the same rows as lower case; a hidden selection comes back unchanged, including when nothing matches; a click on a filtered row gives its full-list position; and changing the text puts a scrolled list back at the top. Switching from one phase to another and back should find the earlier text still in place.

@@ -1,6 +1,8 @@
 /*
  * Adds a side menu for the duel test with three phases, chosen from a toggle grid: a map list with
  * a middle-background switch, a support-union list, and a read-only list of asset bundle names.
+ * Each list can be narrowed with a filter box. The filter only hides rows: it never changes the
+ * current pick, and its text is not saved to PlayerPrefs.
  * Map, middle-background and support choices are written to PlayerPrefs on every frame their phase
  * is drawn, and the constructor reads them back. The asset bundle list is built in changePhase
  * from the picks of a linked cDumpDuelSettings, so linkCharacterSetting must be called before the
@@ -52,12 +54,19 @@
 		/// </summary>
 		ePhase m_Phase;
 
+		/// <summary>
+		/// Filter text of each phase, indexed by ePhase value. An empty text shows every row.
+		/// </summary>
+		string[] m_FilterText;
+
 		public bool Activation = false;
 
 		public cDumpDuelSettingsSub() {
 			m_PhaseList = new string[(int)ePhase.Max];
+			m_FilterText = new string[(int)ePhase.Max];
 			for(int i = 0; i < m_PhaseList.Length; i++ ) {
 				m_PhaseList[i] = ((ePhase)i).ToString();
+				m_FilterText[i] = string.Empty;
 			}
 
 
@@ -120,27 +129,22 @@
 				cLayout.GUILayoutLeft();
 				int buttonsize = 32;
 				int NUM = 18;
-				if(m_AssetBundleList.Length > NUM) {
-					// The bar appears only when there are more than 18 names. Its bottom value
-					// covers the rows beyond 18 plus one, so 25 names give 32 * 8 = 256 pixels.
-					m_AssetScroll = GUI.VerticalScrollbar(new Rect(16 * 16, 48, 32, 16 * 37), m_AssetScroll, 64, 0, buttonsize * (m_AssetBundleList.Length - NUM + 1));
-				}
-				for(int i = 0; i < m_AssetBundleList.Length; i++) {
+				List<int> rows = drawFilter(m_AssetBundleList, ref m_AssetScroll);
+				if(rows.Count > NUM) {
+					// The bar appears only when the filter leaves more than 18 names. Its bottom
+					// value covers the rows beyond 18 plus one, so 25 names give 32 * 8 = 256
+					// pixels.
+					m_AssetScroll = GUI.VerticalScrollbar(new Rect(16 * 16, 48, 32, 16 * 37), m_AssetScroll, 64, 0, buttonsize * (rows.Count - NUM + 1));
+				}
+				for(int i = 0; i < rows.Count; i++) {
 					// Each label's y position subtracts the scroll value directly.
-					GUI.Label(new Rect(16 * 17.5f, 32 + i * buttonsize - m_AssetScroll, 800, buttonsize), m_AssetBundleList[i]);
+					GUI.Label(new Rect(16 * 17.5f, 32 + i * buttonsize - m_AssetScroll, 800, buttonsize), m_AssetBundleList[rows[i]]);
 				}
 				break;
 
 			case ePhase.Map:
 				cLayout.GUILayoutLeft();
-				int buttonsize2 = 32;
-				int NUM2 = 16;
-				if(m_MapList.Length > NUM2) {
-					m_MapScroll = GUI.VerticalScrollbar(new Rect(16 * 16, 48, 32, 16 * 36), m_MapScroll, 64, 0, buttonsize2 * (m_MapList.Length - NUM2 + 1));
-				}
-				GUILayout.BeginArea(new Rect(16 * 17.5f, 64, 21.25f*16, 16 * 40));
-				m_MapSelect = GUI.SelectionGrid(new Rect(0, -m_MapScroll, 40 * 16, m_MapList.Length * buttonsize2), m_MapSelect, m_MapList, 1, GUI.skin.toggle);
-				GUILayout.EndArea();
+				m_MapSelect = drawSelectionList(m_MapList, m_MapSelect, ref m_MapScroll, 21.25f*16);
 				// The selection is saved on every frame this phase is drawn, even when it has not
 				// changed.
 				m_MapID = (eMap)m_MapSelect;
@@ -152,16 +156,10 @@
 
 			case ePhase.Support:
 				cLayout.GUILayoutLeft();
-				int buttonsize3 = 32;
-				int NUM3 = 16;
-				if(m_SupportList.Length > NUM3) {
-					m_SupportScroll = GUI.VerticalScrollbar(new Rect(16 * 16, 48, 32, 16 * 36), m_SupportScroll, 64, 0, buttonsize3 * (m_SupportList.Length - NUM3 + 1));
-				}
-				GUILayout.BeginArea(new Rect(16 * 17.5f, 64, 40*16, 16 * 40));
-				m_SupportSelect = GUI.SelectionGrid(new Rect(0, -m_SupportScroll, 40 * 16, m_SupportList.Length * buttonsize3), m_SupportSelect, m_SupportList, 1, GUI.skin.toggle);
-				GUILayout.EndArea();
-				// The grid index maps through m_SupportSrcList. For any pick other than None, a
-				// new cDuelPrefabUnion is built on every frame.
+				m_SupportSelect = drawSelectionList(m_SupportList, m_SupportSelect, ref m_SupportScroll, 40*16);
+				// m_SupportSelect is a position in the full list, so it maps through
+				// m_SupportSrcList. For any pick other than None, a new cDuelPrefabUnion is built
+				// on every frame.
 				eDuelPlayerUnion support = m_SupportSrcList[m_SupportSelect];
 				PlayerPrefs.SetInt("DuelTestSupport", (int)support);
 				if(support == eDuelPlayerUnion.None) {
@@ -198,6 +196,57 @@
 				break;
 			}
 			m_Phase = new_phase;
+			// The filter box sits in the same place in every phase, so the focus is dropped to
+			// keep further typing out of the new phase's filter.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		/// <summary>
+		/// Draws the filter box of the current phase with a "shown / all" count below it. Returns
+		/// the positions in labels of the rows to show, in list order.
+		/// </summary>
+		List<int> drawFilter(string[] labels, ref float scroll) {
+			int phase = (int)m_Phase;
+			GUI.Label(new Rect(16, 192, 232, 32), "＜絞り込み＞");
+			string text = GUI.TextField(new Rect(16, 224, 232, 32), m_FilterText[phase]);
+			if(text != m_FilterText[phase]) {
+				m_FilterText[phase] = text;
+				// A short list has no scrollbar to move it back, so an old offset would leave its
+				// rows off the screen.
+				scroll = 0;
+			}
+
+			List<int> rows = new List<int>();
+			for(int i = 0; i < labels.Length; i++) {
+				if(text.Length == 0 || (labels[i] != null && labels[i].IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)) {
+					rows.Add(i);
+				}
+			}
+			GUI.Label(new Rect(16, 264, 232, 32), rows.Count + " / " + labels.Length);
+			return rows;
+		}
+
+		/// <summary>
+		/// Draws the filtered toggle list of the current phase. select and the return value are
+		/// positions in the full labels array, not in the filtered rows.
+		/// </summary>
+		int drawSelectionList(string[] labels, int select, ref float scroll, float width) {
+			int buttonsize = 32;
+			int NUM = 16;
+			List<int> rows = drawFilter(labels, ref scroll);
+			if(rows.Count > NUM) {
+				scroll = GUI.VerticalScrollbar(new Rect(16 * 16, 48, 32, 16 * 36), scroll, 64, 0, buttonsize * (rows.Count - NUM + 1));
+			}
+			string[] items = new string[rows.Count];
+			for(int i = 0; i < items.Length; i++) {
+				items[i] = labels[rows[i]];
+			}
+			GUILayout.BeginArea(new Rect(16 * 17.5f, 64, width, 16 * 40));
+			// IndexOf gives -1 when the filter hides the current pick, so no toggle is lit.
+			int picked = GUI.SelectionGrid(new Rect(0, -scroll, 40 * 16, rows.Count * buttonsize), rows.IndexOf(select), items, 1, GUI.skin.toggle);
+			GUILayout.EndArea();
+			// Without a click on a visible row, a hidden pick is kept as it was.
+			return (picked < 0) ? select : rows[picked];
 		}
 
 		public void linkCharacterSetting(cDumpDuelSettings obj) {
